The page a host sees while waiting for an opponent shows only two fixed lines of text. Nothing on it moves, so a long wait looks the same as a frozen game, and hosts may leave a lobby that is working. Please give that page a small, language-neutral sign of activity that keeps moving for as long as the page is open.

MatchWait builds a popup with two localized texts, Mul_Wait and Mul_WaitHint, and returns it. Neither line sets up anything that changes over time, so the page looks the same after one second as after three minutes. Finding an opponent has no known end, so this is the page where a still picture is most easily taken for a hang.

I want a row of three small squares under the texts, with one enlarged at a time and the enlarged one stepping along the row. An elapsed-time readout would say more, but it needs a text rewritten every second and a decision on how it sits beside the localized strings. Squares need no translation and no new string keys. I also considered putting the indicator on the Notice popup, but the in-game HUD builds its own Notice through the same method, and a message there does not always mean waiting. Keeping the indicator inside MatchWait leaves that caller with exactly the popup it gets today.

The movement belongs in a small component on the page object, which holds the three RectTransforms. I make its Dots field public so that Unity serializes it: the HUD is probably built once and then instantiated, and a serialized reference follows the copy to its own children, where a plain private field would come out empty. The component advances on unscaled time, so a changed time scale cannot freeze the very thing that shows the game is alive. It resets its clock in OnEnable, so if the page is hidden by deactivating it, which I expect, nothing runs while it is closed and each new wait starts from the first square.

With a step of 0.4 seconds, an elapsed time of 0.5 gives step 1, so the middle square is at scale 1.5 and the others are at 1. At 1.3 seconds the step is 3, which wraps to 0, and the first square is large again. Under the present lines both moments show the same two texts and nothing else. The squares are 12 units wide and 30 apart, so even at 1.5 times their size, 18 units, they do not touch.

The texts, their keys and the returned page stay as they are. I fix the anchors to the centre before setting the size, because sizeDelta only means a plain size when the anchors coincide. The height of -120 is my estimate of a free spot below the hint and still has to be checked on screen. A test should build the page, confirm that it carries three squares, and check that exactly one is enlarged after an update, that the enlarged one moves on after a step, and that disabling and re-enabling the page returns to the first.

@@ -82,6 +82,18 @@
             EHNetworkWaitingForMatch wait = Hud.Scene<EHNetworkWaitingForMatch>("MatchWait", parent, true);
             Editor.LocalizedText("Message", wait.transform, "Mul_Wait");
             Editor.LocalizedText("Hint", wait.transform, "Mul_WaitHint");
+
+            // A row of dots below the texts, so that a long wait does not look like a hang.
+            RectTransform[] dots = new RectTransform[3];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                RectTransform dot = (RectTransform)Editor.Image("Dot" + i, wait.transform).transform;
+                dot.anchorMin = dot.anchorMax = new Vector2(0.5f, 0.5f);
+                dot.sizeDelta = new Vector2(12f, 12f);
+                dot.localPosition = new Vector3((i - 1) * 30f, -120f, 0f);
+                dots[i] = dot;
+            }
+            wait.gameObject.AddComponent<WaitingDots>().Dots = dots;
             return wait;
         }
 
@@ -113,4 +125,27 @@
             return bind;
         }
     }
+
+    /** Enlarges its dots one after another while its page is open; runs on unscaled time. */
+    public class WaitingDots : MonoBehaviour
+    {
+        const float StepSeconds = 0.4f;
+
+        public RectTransform[] Dots;
+
+        float elapsed;
+
+        void OnEnable()
+        {
+            elapsed = 0f;
+        }
+
+        void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int large = (int)(elapsed / StepSeconds) % Dots.Length;
+            for (int i = 0; i < Dots.Length; i++)
+                Dots[i].localScale = Vector3.one * (i == large ? 1.5f : 1f);
+        }
+    }
 }
